An image bubble given a parameter of the wrong shape fails with a bare cast or index exception. COOKIES expects an int and MINI_GAME expects a two-element int array. The exception does not say which bubble or what was passed. Such a parameter should instead produce a clear error message, and tapping the bubble should then run no game action.

ComposeImageBubble trusts `param` completely. The COOKIES case unboxes it with `(int)param`, and its comment admits that any other type throws InvalidCastException. The MINI_GAME case casts to `int[]` and reads `idTex[0]` and `idTex[1]` without checking the length. This runs inside the arrival delegate of ShowImage, so a thrown exception stops the rest of that delegate, and PulseImageContent never runs. It probably also escapes into the slide-up completion in DollMoveUp before the coroutine that re-enables clicks starts. The bubble would then stay in IMAGE state with clicks disabled and nothing in the log that names the bubble or the value. The param arrives as a plain `object` from the GUI layer, so a caller mistake is easy to make and hard to trace.

I check the shape before using it. COOKIES tests `param is int`, and MINI_GAME uses `param as int[]` and requires at least two entries. On a mismatch I log through MonoLog.LogError on the same channel and with the same "BubbleController ::" prefix that SetDollInDollSpace already uses. The message names the bubble kind, what was expected and the actual type, or "null". I could let the exception fly with a better message, but a thrown exception still kills the arrival delegate. Logging and breaking out of the switch lets the bubble finish appearing, so the player can dismiss it. I also set `_callBackImage` to null. Otherwise a tap on the picture would hand Close the previous bubble's action and run a stale purchase or mini game.

One edge case remains: the icon is not set on a bad parameter, so it still shows whatever the previous image bubble left, much like an enum value with no case. That is acceptable for an error path, and the log makes it obvious. The COOKIES comment about InvalidCastException becomes false and has to be rewritten. The MINI_GAME comment gains the length requirement.

Here is how two bad inputs behave. COOKIES with the string "5" throws InvalidCastException today. With the check it logs "BubbleController :: COOKIES bubble needs an int doll id, got String." and the tap runs nothing. MINI_GAME with `{3}` throws IndexOutOfRangeException at `idTex[1]` today. With the check it logs the expected `{dollId, miniGameId}` shape. Valid inputs such as 4 or `{3, 7}` behave exactly as before. A test should pin down both failures and one valid case of each.

@@ -426,8 +426,14 @@
             switch (imageContent)
             {
                 case BubbleImageContent.COOKIES:
-                    // `param` must be a boxed int; any other type throws InvalidCastException
-                    // here.
+                    // `param` must be a boxed int; anything else is logged and the bubble gets
+                    // no action, so a tap only closes it.
+                    if (!(param is int))
+                    {
+                        MonoLog.LogError(MonoLog.Channel.All, "BubbleController :: COOKIES bubble needs an int doll id, got " + (param == null ? "null" : param.GetType().Name) + ".");
+                        _callBackImage = null;
+                        break;
+                    }
                     int dollId = (int)param;
                     SetImageBubbleContent(BonusIconEnum.LOLA, new object[]{MainGameAwardEnum.COOKIES, dollId});
                     _callBackImage = delegate
@@ -452,8 +458,15 @@
                 case BubbleImageContent.MINI_GAME:
                     // `param` must be an int array holding the doll id then the mini game id. For
                     // example, {3, 7} shows the icon for doll 3, while the action receives the
-                    // whole array {3, 7}.
-                    var idTex = (int[])param;
+                    // whole array {3, 7}. Anything else, or an array shorter than two, is logged
+                    // and the bubble gets no action.
+                    var idTex = param as int[];
+                    if (idTex == null || idTex.Length < 2)
+                    {
+                        MonoLog.LogError(MonoLog.Channel.All, "BubbleController :: MINI_GAME bubble needs an int[] of {dollId, miniGameId}, got " + (param == null ? "null" : param.GetType().Name) + (idTex != null ? " of length " + idTex.Length : "") + ".");
+                        _callBackImage = null;
+                        break;
+                    }
                     var dollId2 = idTex[0];
                     var miniGameId = idTex[1];
 
